One bad field in a stored window string costs the user the whole remembered window: text that is not a number, or names no known state, makes loading fail. Other unusable content slips through as if valid: NaN, numbers too large for an integer, negative widths or heights, undefined numeric states. A string of only separators also claims to hold a value. Loading should keep every usable field and treat an unusable one as not set, and HasValue should be true only when some field is set. Well-formed strings and the stored format must keep working.

The constructor that takes a string splits the text on the pipe and gives each piece to a parser. Those parsers are strict about some input and careless about other input. Blank text becomes None, but anything else goes straight to double.Parse or Enum.Parse, and the comments say outright that non-numeric text and unknown state names throw. LocalSettings builds the object with new WindowStateSettings(data.Value), so an exception here surfaces while settings are being read. Losing a window position is a small matter; failing to read settings because of it is not.

The careless side is the cast. double.Parse accepts the text for NaN and numbers far beyond the int range, and the unchecked cast to int then gives an unspecified result. Such a number looks like a real coordinate to whoever reads Left or Top. Enum.Parse has a similar gap: it accepts any integer text that fits the underlying type, so "7" becomes a WindowState that probably matches no member. Neither case throws, so wrapping the constructor in a catch would miss both.

HasValue has a different weakness. The constructor taking separate values derives it from the fields, while the parsing constructor sets it from the text being non-empty. An object without any values is written as "||||", because empty fields stay empty between the separators. Read back, that string yields five empty fields and HasValue true, so saving and loading turns "nothing remembered" into "something remembered". Once bad pieces become None this would happen more often, since a string made only of rubbish would also claim a value.

I therefore make HasValue a computed property over the five fields. That gives one definition for both constructors and leaves no stored flag to drift from what it describes. Its getter stays public, and the only setter was private, so code reading it still compiles. The alternative, assigning it again after the split, repeats the same expression in two constructors and invites the same disagreement later.

For the fields I prefer recovery piece by piece over rejecting the whole string. The type already models every part as its own Option, and an absent part is an ordinary situation that blank text produces today. With "100|200|abc|600|Normal", the width piece throws under the present lines and no object comes out. Under the new lines Top is 100, Left is 200, Width is None, Height is 600 and State is Normal, provided Normal is a member as I expect. HasValue is true because four fields are set.

The number parser moves to double.TryParse without naming a culture, so it follows the current culture just as double.Parse does here, and text that reads correctly now keeps its result. I truncate before checking the range, which matters at the edges: "120.7" still becomes 120 where the point is the decimal separator, and "-0.5" as a width still becomes 0 and is not refused as negative. The range condition is phrased positively and then negated, because every comparison with NaN is false and NaN must land on the None side.

Positions and sizes need different lower bounds. A negative Left or Top is legitimate when a second screen sits to the left of or above the primary one, so positions accept anything down to int.MinValue. A negative width or height describes no window, so those two calls pass a minimum of 0. I leave zero alone, since it is accepted today and refusing it would be a separate decision about a sensible smallest window. Values passed directly to the other constructor are not checked either; this concerns only what comes back from storage.

For the state, Enum.TryParse followed by Enum.IsDefined covers unknown names and undefined numbers together. Names stay case-sensitive, and a numeric text that matches a member still resolves to it. One thing I have to check is how SplitAssign treats a string with too few or too many pieces. I keep calling it in the same way with the same five setters, so whatever it does there stays as it is, and what I promise is limited to the content of each piece.

Tests should pin down that a fully valid string yields the same five values as before, that a negative position survives while a negative size becomes None, and that "NaN", "1e300" and "abc" each clear only their own field. An undefined numeric state and an unknown name should both give None. Finally, "||||" must report HasValue false, as must a string whose pieces are all unusable, while a single good field among bad ones is enough to make it true.

@@ -3,7 +3,8 @@
  * pipe-separated string. One constructor takes the values directly and the other parses that
  * string; ToString writes top, left, width, height and state in that order, leaving a field empty
  * when it has no value. The parsing constructor hands the pieces to its setters in that same
- * order.
+ * order. A piece that cannot be used leaves its own field without a value and does not affect the
+ * others.
  */
 using Weldeza.Shared.Extensions;
 
@@ -17,7 +18,13 @@
         public Option<int> Width { get; private set; }
         public Option<int> Height { get; private set; }
         public Option<WindowState> State { get; private set; }
-        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// True if any single field is set, whichever constructor was used. Text without a usable
+        /// field, such as "||||", therefore counts as nothing remembered.
+        /// </summary>
+        public bool HasValue
+            => Top.HasValue || Left.HasValue || Width.HasValue || Height.HasValue || State.HasValue;
 
         public WindowStateSettings(
             Option<int> left = default,
@@ -26,8 +33,6 @@
             Option<int> height = default,
             Option<WindowState> state = default)
         {
-            // HasValue is true if any single field is set.
-            HasValue = top.HasValue || left.HasValue || width.HasValue || height.HasValue || state.HasValue;
             Top = top;
             Left = left;
             Width = width;
@@ -37,18 +42,16 @@
 
         public WindowStateSettings(string storedValue)
         {
-            // Here any non-empty text sets HasValue, even when every field turns out empty, as
-            // with "||||".
-            HasValue = !string.IsNullOrEmpty(storedValue);
-
-            if (!HasValue)
+            if (string.IsNullOrEmpty(storedValue))
                 return;
 
+            // Positions may be negative, as a screen can lie left of or above the primary one;
+            // sizes may not.
             storedValue.SplitAssign("|",
-                top => Top = ParseSizeOrPosition(top),
-                left => Left = ParseSizeOrPosition(left),
-                width => Width = ParseSizeOrPosition(width),
-                height => Height = ParseSizeOrPosition(height),
+                top => Top = ParseSizeOrPosition(top, int.MinValue),
+                left => Left = ParseSizeOrPosition(left, int.MinValue),
+                width => Width = ParseSizeOrPosition(width, 0),
+                height => Height = ParseSizeOrPosition(height, 0),
                 state => State = ParseState(state));
         }
 
@@ -56,21 +59,33 @@
             => $"{Serialize(Top)}|{Serialize(Left)}|{Serialize(Width)}|{Serialize(Height)}|{Serialize(State)}";
 
         /// <summary>
-        /// Parses as a double and truncates toward zero, so "120.7" becomes 120; non-numeric text
-        /// throws.
+        /// Parses as a double and truncates toward zero, so "120.7" becomes 120. Blank or
+        /// non-numeric text gives None, and so does a number below the minimum or outside the
+        /// range of int.
         /// </summary>
-        private static Option<int> ParseSizeOrPosition(string stringValue)
-            => string.IsNullOrWhiteSpace(stringValue)
-                ? Option.None
-                : (int)double.Parse(stringValue);
+        private static Option<int> ParseSizeOrPosition(string stringValue, int minimum)
+        {
+            if (!double.TryParse(stringValue, out var number))
+                return Option.None;
+
+            var truncated = System.Math.Truncate(number);
+
+            // Negated as a whole so that NaN, for which every comparison is false, is refused too.
+            if (!(truncated >= minimum && truncated <= int.MaxValue))
+                return Option.None;
+
+            return (int)truncated;
+        }
 
         /// <summary>
-        /// Blank text means no state; text that names no WindowState member throws.
+        /// Blank text means no state, and so does text that matches no WindowState member,
+        /// including a number that no member has.
         /// </summary>
         private static Option<WindowState> ParseState(string stringValue)
-            => string.IsNullOrWhiteSpace(stringValue)
-                ? Option.None
-                : System.Enum.Parse<WindowState>(stringValue);
+            => System.Enum.TryParse<WindowState>(stringValue, out var state)
+                && System.Enum.IsDefined(typeof(WindowState), state)
+                    ? state
+                    : Option.None;
 
         /// <summary>
         /// Writes the value's default text form, or an empty string for None.
